The lot template overview row has ten properties, and each setter spells out its own comparison, early return, assignment and notification. The rules behind them are explained only in passing: null versus empty text at Code, tick-only date comparison at ModifiedOnLocalTime, assign-before-notify at CreatedByUserName. A slip in one copy would be easy to miss. Please rework the class so that deciding whether a value changed, and storing it, is stated once for text and once for times, with the rules documented there. Property names, types, stored values and notifications must stay exactly as they are.

Each of the ten properties carries the same four steps in its setter: compare the incoming value with the stored field, return if they are equal, assign the field, then call NotifyOfPropertyChange with a Key entry. Eight of them are strings compared with StringComparison.Ordinal, and two are DateTime values compared with DateTime.Equals. Nothing is wrong with the result today. What is awkward is that one policy is written out ten times, and each copy names its own field twice and its Key entry once.

The repetition also scatters the explanations. The remark that null and empty are different values sits in the Code setter, although it holds equally for Description or CreatedByUserName. The remark that DateTime.Equals looks only at ticks sits in ModifiedOnLocalTime, while CreatedOnLocalTime behaves the same way and says nothing. The reason for writing the field before notifying is given only in CreatedByUserName. Someone reading any other setter has to guess whether the same rule is intended there.

The kind of mistake this invites is concrete. In a copied setter it is easy to compare against one field and assign another, since ModifiedByUserName and CreatedByUserName differ by a single word. Such a slip compiles, because both fields are strings. If the field is named once per setter, the compared field and the assigned field can no longer drift apart. The Key entry can still be mismatched, but it then stands directly under the field it belongs to, which makes it easier to check by eye.

So I want one private method that takes the stored field by reference together with the new value, returns false when they are equal, and otherwise assigns and returns true. I call it AssignIfChanged, with one overload for string and one for DateTime. Each setter becomes a question and a consequence: if the assignment changed something, notify with the matching key. Both overloads can be static, since they touch nothing but their arguments, and that makes it plain that they cannot raise a notification themselves.

The tempting next step is to pass the Key entry in as well and let the method notify, which would leave each setter as a single call. I decide against it. The setters only show expressions such as Key.Code being handed to NotifyOfPropertyChange; they do not say what type that expression has, and a parameter would force me to name it. Returning a bool sidesteps the question, and it keeps the notification call in each property in the same form as today.

A single generic method using EqualityComparer is the other obvious candidate. For string the default comparer is ordinal, and for DateTime it compares ticks, so the results would match. But the present code goes out of its way to name StringComparison.Ordinal, and a generic version would hide that choice behind a default. Two short overloads keep both comparisons explicit and give each rule a natural place for its comment. The cost is a few more lines, which I accept.

Order matters here and must survive. At present the field is written and then NotifyOfPropertyChange runs, so a handler that reads the property back sees the new value. In the new form AssignIfChanged has finished writing through the reference before the if statement decides to notify, so the sequence is identical. If a handler throws, the field already holds the new value in both versions. A handler that sets the same property to the same value again finds it equal and stops, also in both.

Take Code as an example. The field starts as null. Setting it to an empty string makes string.Equals false under the present lines, so the field becomes empty and Key.Code is notified. Under the new lines AssignIfChanged returns true after storing the empty string, and Key.Code is notified. Setting the empty string a second time returns early today; afterwards the method returns false and nothing is raised. Going from "lt1" to "LT1" notifies in both, because the comparison is ordinal.

The time case is subtler. Suppose ModifiedOnLocalTime holds 1 March 2024 10:00 with kind Local and receives the same ticks with kind Unspecified. DateTime.Equals gives true, so today the setter returns without assigning, and the stored value keeps kind Local. With the new overload the comparison is the same, the method returns false and the stored kind remains Local. One tick more counts as different and is stored and notified in both. I want the comment to say that the stored value is kept, since the present remark mentions only the missing notification.

I consider whether to make the kind count as a change while I am there, and I leave it out. It would alter what is stored and when a notification fires, and the request is for the behaviour to stay put. The same goes for treating null and empty text as equal, which might look tidier in a grid but would suppress notifications that are raised today.

On the calling side, OverviewLotTemplateGridContextBuilder derives from OverviewGridContextBuilderBase with this class as its type argument, so the class has to keep its name, and the grid probably binds to the public properties. None of those change: the same names, the same types, and the getters still return the backing fields. The new methods are private, so nothing is added to the surface that a grid or a binding could pick up.

One thing still has to be checked, namely whether OverviewObject already has an accessible member called AssignIfChanged with the same parameters. If it did, mine would hide it and the compiler would warn. I think that is unlikely given the name, and since the setters currently do all the work by hand, a ready-made equivalent probably does not exist in the base class either. No new import is needed, because StringComparison and DateTime are already used here.

The comments have to follow the code. The opening description speaks of returning early in every property, which is no longer how a setter reads, so it needs to describe the compare-and-store step and the conditional notification. The three rule comments at Code, ModifiedOnLocalTime and CreatedByUserName move to the shared methods, where they cover every property of their type. The remarks on DomainSubType and DebugValue concern those particular properties and remain true: the text is still compared ordinally, and DebugValue still uses the same guard as the other strings.

Tests should pin down behaviour rather than the private methods. For each of the ten properties, setting a fresh value should raise exactly one notification for that property's own key, with the new value readable inside the handler, and setting it again should raise none. That catches a field or key mix-up, the one real risk in touching every setter. Beyond that I would cover null to empty and a case-only change for one string, and the equal-ticks, different-kind case for one time, including that the stored kind stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the display values for one lot template row in an overview: code, descriptions, folder
- * label, a domain sub-type string and audit fields. Every property follows one pattern: compare
- * the new value with the stored field, return early if they are equal, otherwise assign the field
- * and then call NotifyOfPropertyChange with the matching Key entry.
+ * label, a domain sub-type string and audit fields. Every setter follows one pattern:
+ * AssignIfChanged compares the new value with the stored field and stores it only when the two
+ * differ, and the setter calls NotifyOfPropertyChange with the matching Key entry only when
+ * something was stored.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -17,12 +18,8 @@
         get => code;
         set
         {
-            // With ordinal comparison a null code and an empty code are different values, so
-            // switching between them notifies, while re-assigning the same string does not.
-            if (string.Equals(code, value, StringComparison.Ordinal))
-                return;
-            code = value;
-            NotifyOfPropertyChange(Key.Code);
+            if (AssignIfChanged(ref code, value))
+                NotifyOfPropertyChange(Key.Code);
         }
     }
     private string description;
@@ -31,10 +28,8 @@
         get => description;
         set
         {
-            if (string.Equals(description, value, StringComparison.Ordinal))
-                return;
-            description = value;
-            NotifyOfPropertyChange(Key.Description);
+            if (AssignIfChanged(ref description, value))
+                NotifyOfPropertyChange(Key.Description);
         }
     }
     private string extendedDescription;
@@ -43,10 +38,8 @@
         get => extendedDescription;
         set
         {
-            if (string.Equals(extendedDescription, value, StringComparison.Ordinal))
-                return;
-            extendedDescription = value;
-            NotifyOfPropertyChange(Key.ExtendedDescription);
+            if (AssignIfChanged(ref extendedDescription, value))
+                NotifyOfPropertyChange(Key.ExtendedDescription);
         }
     }
     private string folderDisplayValue;
@@ -55,10 +48,8 @@
         get => folderDisplayValue;
         set
         {
-            if (string.Equals(folderDisplayValue, value, StringComparison.Ordinal))
-                return;
-            folderDisplayValue = value;
-            NotifyOfPropertyChange(Key.FolderDisplayValue);
+            if (AssignIfChanged(ref folderDisplayValue, value))
+                NotifyOfPropertyChange(Key.FolderDisplayValue);
         }
     }
     private string domainSubType;
@@ -69,10 +60,8 @@
         {
             // DomainSubType is kept as plain text and compared ordinally, so its format is up to
             // the caller and a value that differs only in letter case is treated as new.
-            if (string.Equals(domainSubType, value, StringComparison.Ordinal))
-                return;
-            domainSubType = value;
-            NotifyOfPropertyChange(Key.DomainSubType);
+            if (AssignIfChanged(ref domainSubType, value))
+                NotifyOfPropertyChange(Key.DomainSubType);
         }
     }
     private string modifiedByUserName;
@@ -81,10 +70,8 @@
         get => modifiedByUserName;
         set
         {
-            if (string.Equals(modifiedByUserName, value, StringComparison.Ordinal))
-                return;
-            modifiedByUserName = value;
-            NotifyOfPropertyChange(Key.ModifiedByUserName);
+            if (AssignIfChanged(ref modifiedByUserName, value))
+                NotifyOfPropertyChange(Key.ModifiedByUserName);
         }
     }
     private DateTime modifiedOnLocalTime;
@@ -93,12 +80,8 @@
         get => modifiedOnLocalTime;
         set
         {
-            // DateTime.Equals looks only at ticks, so two values that differ only in DateTimeKind
-            // count as equal and raise no notification.
-            if (DateTime.Equals(modifiedOnLocalTime, value))
-                return;
-            modifiedOnLocalTime = value;
-            NotifyOfPropertyChange(Key.ModifiedOnLocalTime);
+            if (AssignIfChanged(ref modifiedOnLocalTime, value))
+                NotifyOfPropertyChange(Key.ModifiedOnLocalTime);
         }
     }
     private string createdByUserName;
@@ -107,12 +90,8 @@
         get => createdByUserName;
         set
         {
-            if (string.Equals(createdByUserName, value, StringComparison.Ordinal))
-                return;
-            createdByUserName = value;
-            // Writing the field first means any handler that reads CreatedByUserName back while
-            // being notified sees the new name.
-            NotifyOfPropertyChange(Key.CreatedByUserName);
+            if (AssignIfChanged(ref createdByUserName, value))
+                NotifyOfPropertyChange(Key.CreatedByUserName);
         }
     }
     private DateTime createdOnLocalTime;
@@ -121,10 +100,8 @@
         get => createdOnLocalTime;
         set
         {
-            if (DateTime.Equals(createdOnLocalTime, value))
-                return;
-            createdOnLocalTime = value;
-            NotifyOfPropertyChange(Key.CreatedOnLocalTime);
+            if (AssignIfChanged(ref createdOnLocalTime, value))
+                NotifyOfPropertyChange(Key.CreatedOnLocalTime);
         }
     }
     private string debugValue;
@@ -135,10 +112,31 @@
         {
             // DebugValue uses the same guard as the other strings, and no other property here
             // reads or depends on it.
-            if (string.Equals(debugValue, value, StringComparison.Ordinal))
-                return;
-            debugValue = value;
-            NotifyOfPropertyChange(Key.DebugValue);
+            if (AssignIfChanged(ref debugValue, value))
+                NotifyOfPropertyChange(Key.DebugValue);
         }
     }
+
+    // Both overloads return true only when a new value was stored. The field is written before
+    // the setter notifies, so any handler that reads the property back while being notified sees
+    // the new value.
+    private static bool AssignIfChanged(ref string storedText, string newText)
+    {
+        // With ordinal comparison null and empty text are different values, so switching between
+        // them counts as a change, while re-assigning the same text does not.
+        if (string.Equals(storedText, newText, StringComparison.Ordinal))
+            return false;
+        storedText = newText;
+        return true;
+    }
+
+    private static bool AssignIfChanged(ref DateTime storedTime, DateTime newTime)
+    {
+        // DateTime.Equals looks only at ticks, so two values that differ only in DateTimeKind
+        // count as equal: the stored value is kept and no notification is raised.
+        if (DateTime.Equals(storedTime, newTime))
+            return false;
+        storedTime = newTime;
+        return true;
+    }
 }
